The update log table lets one software version be stored several times. Nothing in the schema ties SoftID and VersionID together, so "INSERT OR IGNORE" never actually skips a repeated version. The lookup by SoftID and VersionID then returns whichever copy comes first.

The table should hold exactly one row per SoftID and VersionID. Databases that already contain repeats should be cleaned up when the table is prepared at startup. Callers need one call that stores a log entry, updating the existing row for that version or inserting a new one. Callers also need a way to store a whole batch.

The class keeps update log entries in the SoftUpdateLog table. Its schema declares FlowID as the rowid alias and puts NOT NULL on SoftID, ID, VersionID and UpdateTime. It declares nothing about SoftID and VersionID together. Create always goes through GetInsertSql(true), which produces "INSERT OR IGNORE". The only constraint such an insert can run into today is a NULL in a NOT NULL column. In practice the IGNORE never fires for a version that is already stored, and a second Create for the same version simply adds another row.

The rest of the class already behaves as if a version had one row. GetModel(softid, versionid) takes list[0] and drops the rest, and its own comment admits that several rows can match. UpdateModel rewrites every matching row, so duplicates stay in the table with the same descriptions and UpdateTime. The program probably guards against repeats only by calling GetModel and then choosing UpdateModel or Create. That guard holds only while every writer follows the same two-step path and nothing else inserts. Nothing in the database backs it up.

The right home for the rule is the database itself: a unique index on SoftID and VersionID. With it in place, the INSERT OR IGNORE text gets the meaning it seems to have been written for. A Create for a version that exists changes zero rows and returns false instead of doubling the entry. The lookup also becomes exact rather than "first of several".

I considered a check in code only, such as counting matches before an insert. That would leave old databases with their repeats untouched, and it would not stop any other path from inserting twice. I also considered recreating the table with a UNIQUE table constraint. That would mean copying data between tables on every existing install, and an index gives the same guarantee without touching the columns.

The index cannot simply be created, because existing databases may already hold repeats. In that case CREATE UNIQUE INDEX fails outright. So preparing the table gains a step that runs after the existence check and does two things. First it deletes every row whose FlowID is not the maximum FlowID within its SoftID and VersionID group. Then it creates the index with "if not exists". I keep the highest FlowID because it is the row inserted last. Since UpdateModel has always updated all copies together, the description text and UpdateTime are in practice the same across copies anyway. The ID column could in principle differ between copies, and the last inserted one wins.

Running the delete on every start would be harmless, but it would be wasted work. I first ask sqlite_master through SqliteHelper.GetSingle whether an index with this name exists. The count comes back as an integer object, which I convert with Convert.ToInt32. A null or DBNull result is treated as "not there". The index name goes into a private constant so the check and the creation cannot drift apart. CreateTable keeps its name and its tolerance of repeated calls. It still creates the table only when TabExists says it is missing, and then it ensures the index regardless. That way tables made by earlier builds get the index on the next start.

An example of the clean-up: suppose a table holds FlowID 1 and FlowID 2 for SoftA version 1.0, and FlowID 3 for SoftA version 1.1. The subquery yields FlowIDs 2 and 3, so only row 1 is deleted. Afterwards the index is created without conflict. Today, GetModel("SoftA", "1.0") returns whichever of rows 1 and 2 the query happens to give first. After the clean-up it can only return row 2.

For writing, callers want "store this entry" without caring whether the version is already there. GetSqlParam already builds parameters named @SoftID, @ID, @VersionID, @UpdateTime and the three description names. I add an update statement that uses exactly these placeholders. It sets ID, UpdateTime and the three descriptions, and keys on SoftID and VersionID. That lets the same parameter builder feed both statements, as the file's insert pairing already does.

The new Save method runs that update first. If it changes a row, Save returns true. Otherwise it falls back to Create. I build a fresh parameter array for each command rather than sharing one between the two. That keeps the parameter objects from being attached to two commands.

I do not use INSERT OR REPLACE. Under the index, REPLACE deletes the old row and inserts a new one, which hands out a new FlowID every time a version is saved. Upsert syntax with ON CONFLICT needs a newer SQLite than I want to rely on here.

There is an edge case between the update and the insert. If another writer stores the same version in that instant, the INSERT OR IGNORE skips the row and Save returns false. It does not throw, which matches how Create already reports a skipped row.

A batch helper, SaveList, walks an enumerable of entries, calls Save on each and returns how many were written. It does no transaction handling of its own, because the helper layer offers none that this class already uses.

Some comments become false and need mending. The header has to say that CreateTable also ensures the index and that inserts and updates share the placeholder names. The comment in GetInsertSql has to name the unique index as a reason for skipping. Create's comment should say that an already stored version returns false. GetModel's comment can no longer claim that several rows can match. UpdateModel's comment changes from "every row matching" to at most one row. The body of UpdateModel itself, with its @UpdateDate placeholder, stays as it is.

Caller impact is small. UpdateLogManage calls CreateTable first, then decides between UpdateModel and Create based on GetModel, so it only calls Create when no row exists. Its result is therefore unchanged. The only visible difference anywhere is that Create now returns false, rather than inserting a second row, when the version is already present.

A test should cover three things. One is a database with repeated versions going through CreateTable and ending with one row per version, namely the highest FlowID. Another is CreateTable running twice without error. The last is Save on a new version inserting one row, then Save with changed descriptions for the same version returning true with the count still at one and the new text stored, while Create on that version returns false.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads software update log rows in the SoftUpdateLog table of ShopReadSqliteDb through
  * SqliteHelper. CreateTable has to run before the other methods, since each of them queries or
- * writes that table. Inserts pair the text from GetInsertSql with the values from GetSqlParam, so
- * the placeholder names in both must match. Reads are mapped either from a data reader by
+ * writes that table; it also makes sure a unique index on SoftID and VersionID is in place, so the
+ * table holds at most one row per software version. Inserts and updates pair the text from
+ * GetInsertSql or GetUpdateSql with the values from GetSqlParam, so the placeholder names in all
+ * of them must match. Reads are mapped either from a data reader by
  * GetModel(SQLiteDataReader) or from a DataSet by DataSetT. Lookups key on SoftID and VersionID,
  * and the newest entry is chosen by UpdateTime.
  */
@@ -22,6 +24,11 @@
     public class SoftUpdateLogDal : RepositoryBase
     {
         /// <summary>
+        /// 软件编号与版本号唯一索引名称
+        /// </summary>
+        private const string VersionIndexName = "IX_SoftUpdateLog_SoftVersion";
+
+        /// <summary>
         /// 创建表
         /// </summary>
         public void CreateTable()
@@ -39,19 +46,38 @@
                     [BugRepairDescription] [TEXT] NULL
                     ) ";
             // The existence check lets CreateTable be called on every start without failing once
-            // the table is there.
+            // the table is there. The unique index is checked on its own, so tables created before
+            // the index existed receive it on the next start as well.
             if (!SqliteHelper.TabExists(ShopReadSqliteDb, "SoftUpdateLog"))
             {
                 SqliteHelper.ExecuteSql(ShopReadSqliteDb, sql);
             }
+            EnsureVersionIndex();
+        }
+
+        /// <summary>
+        /// 确保每个软件版本只保存一条更新日志
+        /// </summary>
+        private void EnsureVersionIndex()
+        {
+            var exists = SqliteHelper.GetSingle(ShopReadSqliteDb,
+                " select count(*) from sqlite_master where type = 'index' and name = '" + VersionIndexName + "' ");
+            if (exists != null && exists != DBNull.Value && Convert.ToInt32(exists) > 0) return;
+            // Older tables may already hold several rows for one SoftID and VersionID, which would
+            // make the index creation fail. Only the row inserted last (highest FlowID) is kept.
+            SqliteHelper.ExecuteSql(ShopReadSqliteDb,
+                " delete from SoftUpdateLog where FlowID not in (select max(FlowID) from SoftUpdateLog group by SoftID, VersionID) ");
+            SqliteHelper.ExecuteSql(ShopReadSqliteDb,
+                " create unique index if not exists " + VersionIndexName + " on SoftUpdateLog(SoftID, VersionID) ");
         }
 
         public string GetInsertSql(bool ignore)
         {
             StringBuilder strSql = new StringBuilder();
             // With ignore set, SQLite skips a row that breaks a constraint instead of raising an
-            // error; that includes a NULL in a NOT NULL column, since IGNORE applies to NOT NULL
-            // as well.
+            // error; that includes a second row for a SoftID and VersionID already stored, which
+            // the unique index rejects, and a NULL in a NOT NULL column, since IGNORE applies to
+            // NOT NULL as well.
             if (ignore)
             {
                 strSql.Append("INSERT OR IGNORE INTO ");
@@ -69,10 +95,25 @@
             return strSql.ToString();
         }
 
+        /// <summary>
+        /// 按软件编号和版本号更新日志的语句
+        /// </summary>
+        public string GetUpdateSql()
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The placeholders are the same as in GetInsertSql, so the values from GetSqlParam fit
+            // this text too. SoftID and VersionID only pick the row and are not changed.
+            strSql.Append("UPDATE SoftUpdateLog SET ");
+            strSql.Append(" ID = @ID, UpdateTime = @UpdateTime, AddFunDescription = @AddFunDescription, ");
+            strSql.Append(" ImproveFunDescription = @ImproveFunDescription, BugRepairDescription = @BugRepairDescription ");
+            strSql.Append(" WHERE SoftID = @SoftID AND VersionID = @VersionID ");
+            return strSql.ToString();
+        }
+
         public SQLiteParameter[] GetSqlParam(SoftUpdateLog entity)
         {
             // Values are set by array index below, so the order here must stay in step with the
-            // index assignments.
+            // index assignments. The same names serve GetInsertSql and GetUpdateSql.
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@SoftID",DbType.String,50),
 					new SQLiteParameter("@ID",DbType.Int32),
@@ -118,14 +159,45 @@
         public bool Create(SoftUpdateLog entity)
         {
             // Because this uses INSERT OR IGNORE, a skipped row changes zero rows and the method
-            // returns false rather than throwing.
+            // returns false rather than throwing. That is the case when the SoftID and VersionID
+            // are already stored.
             return SqliteHelper.ExecuteSql(ShopReadSqliteDb, GetInsertSql(true), GetSqlParam(entity)) > 0;
         }
+        /// <summary>
+        /// 保存软件更新日志：版本已存在则更新，否则新增
+        /// </summary>
+        /// <returns>是否写入成功</returns>
+        public bool Save(SoftUpdateLog entity)
+        {
+            // The existing row is tried first; an insert only follows when no row has this SoftID
+            // and VersionID. Each command gets its own parameter array.
+            if (SqliteHelper.ExecuteSql(ShopReadSqliteDb, GetUpdateSql(), GetSqlParam(entity)) > 0)
+            {
+                return true;
+            }
+            return Create(entity);
+        }
+        /// <summary>
+        /// 批量保存软件更新日志
+        /// </summary>
+        /// <returns>写入成功的条数</returns>
+        public int SaveList(IEnumerable<SoftUpdateLog> entities)
+        {
+            int count = 0;
+            foreach (var entity in entities)
+            {
+                if (Save(entity))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         public SoftUpdateLog GetModel(string softid,string versionid)
         {
             var sb = new StringBuilder();
-            // The schema puts no unique constraint on SoftID and VersionID, so several rows can
-            // match; only the first row returned is used.
+            // The unique index on SoftID and VersionID allows at most one matching row, so the
+            // first row returned is the only one.
             sb.Append(" select * from SoftUpdateLog where SoftID = @SoftID and VersionID =@VersionID ");
             var pars = new[]{
                 new SQLiteParameter("@SoftID",softid),
@@ -157,9 +229,9 @@
         public bool UpdateModel(InitService.SoftUpdate model)
         {
             var sb = new StringBuilder();
-            // The placeholder @UpdateDate writes the UpdateTime column. Every row matching both
-            // SoftID and VersionID is updated, and the method returns true when at least one row
-            // changed.
+            // The placeholder @UpdateDate writes the UpdateTime column. The unique index on SoftID
+            // and VersionID leaves at most one matching row, and the method returns true when that
+            // row changed.
             sb.Append(" update SoftUpdateLog set AddFunDescription = @AddFunDescription,ImproveFunDescription = @ImproveFunDescription,BugRepairDescription =@BugRepairDescription,UpdateTime=@UpdateDate where SoftID = @SoftID and VersionID = @VersionID ");
             var pars =
             new[]{
